Dragging a tile locks its movement axis on the very first drag event where one direction dominates, so a pixel or two of pointer jitter at the start of a drag can pick the wrong axis. Designers need a configurable minimum pointer travel before the axis is chosen.

In OnDragDelegate the axis is picked from difX and difY, the pointer offsets from startDragDirection. The first event in which one absolute offset beats the other sets selectDirection and ejeMovimiento, and that choice holds for the rest of the drag. There is no minimum distance. A press that drifts from (100,100) to (101,100) locks x, and the player cannot change it until the drag ends. On touch screens a tiny opening wobble like that is common, so a tile meant to slide vertically can end up stuck moving horizontally.

I'll add a serialized float, umbralEje, measured in screen pixels. Axis selection only happens once the larger of the two offsets reaches it. While the pointer is still inside the threshold and no axis has been chosen, the tile does not follow the pointer, so it never moves along an axis that has not really been decided yet. I considered measuring the full Euclidean distance, but the code already compares per-component absolute values, and the dominant component is what decides the axis anyway. Using the larger component keeps the rule consistent with that.

The default is 0, which keeps current behaviour. With 0, the check "max offset < umbralEje" is never true, so both selection conditions and the movement condition reduce to what they are today. With umbralEje set to 10:
- A move from (100,100) to (104,101) has a max offset of 4. No axis is locked and the tile stays where it is, whereas today it would lock x.
- A move to (130,110) has a max offset of 30, so it locks x exactly as before.

Once an axis is selected, selectDirection keeps the tile following the pointer even if the pointer drifts back inside the threshold. A tie above the threshold still selects nothing and falls through to whichever axis ejeMovimiento kept from an earlier drag (y if none was ever locked), as it does now. A negative threshold behaves like 0. Nothing outside OnDragDelegate changes, and the comments around the selection and the verificandoPunto check need rewording to mention the threshold. A test should check that sub-threshold motion neither moves the tile nor locks an axis, and that crossing the threshold locks the dominant axis.

@@ -11,6 +11,9 @@
 public class MoverFichaGenerador : MonoBehaviour {
 	[SerializeField] private GestorPuzzleGenerador managerPuzzle;
 	[SerializeField] private string direccionFlecha;
+	// Pointer travel in pixels, along the dominant axis, needed before the drag axis is locked.
+	// While below it and with no axis chosen the tile stays put. 0 locks on the first movement.
+	[SerializeField] private float umbralEje = 0f;
 	char ejeMovimiento;
 	GestorSlotGenerador slotActual;
 	GestorSlotGenerador slotAnterior;
@@ -91,21 +94,23 @@
 			//arrastrar objeto
 			float difX = dragDirection.x - startDragDirection.x;
 			float difY = dragDirection.y - startDragDirection.y;
-			// The axis is fixed by the first drag event in which one component dominates; for
-			// example, a move from (100,100) to (130,110) locks x. On a tie neither branch fires,
-			// and the else below moves along y.
-			if (Mathf.Abs (difY) > Mathf.Abs (difX) && !selectDirection) {
+			// The axis is fixed by the first drag event in which one component dominates and has
+			// reached umbralEje pixels; for example, a move from (100,100) to (130,110) locks x.
+			// On a tie neither branch fires, and the else below moves along y.
+			bool dentroUmbral = Mathf.Max (Mathf.Abs (difX), Mathf.Abs (difY)) < umbralEje;
+			if (Mathf.Abs (difY) > Mathf.Abs (difX) && !selectDirection && !dentroUmbral) {
 				selectDirection = true;
 				ejeMovimiento = 'y';
 			} 
 
-			if (Mathf.Abs (difX) > Mathf.Abs (difY) && !selectDirection) {
+			if (Mathf.Abs (difX) > Mathf.Abs (difY) && !selectDirection && !dentroUmbral) {
 				selectDirection = true;
 				ejeMovimiento = 'x';
 			}
 			// Once a slot is reached, verificandoPunto stops the tile following the pointer for
-			// the rest of the drag.
-			if (!verificandoPunto) {
+			// the rest of the drag. Before an axis is chosen, the tile also waits until the
+			// pointer leaves the threshold.
+			if (!verificandoPunto && (selectDirection || !dentroUmbral)) {
 				if (ejeMovimiento == 'x') {
 					tr.position = new Vector3 (mousePos.x, startPos.y, tr.position.z);
 				} else {
